When a drag ends, the camera starts sliding back to its starting angle on the very next frame. A user who drags to look at a detail loses that view as soon as they let go. The camera should be able to hold the dragged view for a configurable number of seconds before easing back. A setting of zero should keep today's immediate return.

Today `Update` has only two states. While `isDragging` is true, it builds the rotation from the clamped `pitch` and `yaw`. Otherwise it runs `Quaternion.Slerp` from the current local rotation toward `firstRotation` with `t = Time.deltaTime*damping`. Nothing sits between those states. `OnPointerUp` clears `isDragging`, and the next frame already moves the camera toward home. The limit check has the same effect while the finger is still down: touching `minPitch`, `maxPitch`, `minYaw` or `maxYaw` sets `isDragging` false, so the camera springs back even though the user is still pressing. Lowering `damping` only slows the return. It does not stop it from starting at once, and it also makes every later return sluggish. So the missing piece is a pause, not a different speed.

I'll add a public `returnDelay` in seconds, defaulting to 0, and a private `returnTimer`. `OnPointerUp` loads the timer from `returnDelay`. The limit branch in `Update` loads it too, so a drag stopped at a limit rests there instead of springing back under the user's finger. A new branch between the dragging case and the slerp counts the timer down by `Time.deltaTime` and keeps `dragCam.transform.localRotation` as it is. Position is still recomputed from that rotation by the shared code below, so the camera stays on its sphere. I prefer this to a boolean that disables the return entirely, because the scene is clearly built around the camera coming home. A timer fits the existing per-frame style of `Update` without coroutines.

With the default of 0, `returnTimer` is set to 0, the `returnTimer > 0` test fails, and the slerp runs on the first frame after release, exactly as before. With `returnDelay = 1.5` at 60 fps, the camera holds its released pose for about 90 frames. After that it eases back with the same `deltaTime*damping` fraction per frame, about 0.033 with `damping` 2. A negative delay behaves like 0. A tap without any drag also goes through `OnPointerUp`, so it pauses a return in progress for the delay. That seems the natural meaning of touching the view.

`OnBikeChange` writes the transform directly. If a timer is running, the new random angle is held until the timer runs out, which is harmless. `OnPointerDown` reads its angles from the transform, so a drag that starts during the hold begins from the held pose with no jump. I also need to mend the class header, because it says the camera eases back whenever no drag is active.

A test should set `returnDelay` to a positive value, drag and release, and check that `localRotation` is unchanged over frames whose summed `deltaTime` stays below the delay, then moves toward `firstRotation` afterwards. A second case should keep `returnDelay` at 0 and confirm the camera moves on the first frame after release.

@@ -2,7 +2,8 @@
  * Orbits a camera around a centre point at a fixed distance, driven by UI pointer drags within
  * pitch and yaw limits. Update turns drag deltas into clamped angles and places the camera on a
  * sphere around the target's x/z and the height transform's y. When no drag is active, the camera
- * eases back toward its starting rotation. Bike or gear change events jump the view to a random
+ * holds its pose for returnDelay seconds and then eases back toward its starting rotation. Bike or
+ * gear change events jump the view to a random
  * angle inside the limits. SetFirstPosition re-bases the starting pose and orbit distance.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	
 	public float speed = 6.0f;
 	public float damping = 2;
+	// Seconds the camera holds a released or limit-stopped drag before easing back; 0 returns at once.
+	public float returnDelay = 0.0f;
+	private float returnTimer;
 	public float minPitch = -5.0f;
 	public float maxPitch = 20.0f;
 	public float minYaw = -25.0f;
@@ -84,9 +88,16 @@
 				{
 					isDragging = false;
 					waitForReset = true;
+					returnTimer = returnDelay;
 				}
 				
 				rotation = Quaternion.Euler(pitch, yaw, 0);
+			}
+			else if(returnTimer > 0)
+			{
+				// Keep the pose the drag left behind until the delay runs out.
+				returnTimer -= Time.deltaTime;
+				rotation = dragCam.transform.localRotation;
 			}
 			else
 			{
@@ -159,6 +170,7 @@
 	{
 		isDragging = false;
 		waitForReset = false;
+		returnTimer = returnDelay;
 	}
 	
 	public void OnDrag(PointerEventData eventData)
